When the asset dialog is confirmed, the lookup writes the chosen id to the editor in two separate branches, and the special handling for choosing the same asset again is buried in one of them. Storing the chosen id should be stated once, with the same-asset case easy to recognise as an extra step before it. Behaviour must stay exactly the same for both lookups.

After the dialog returns OK, PerformEditLookup compares this.Properties.AssetId with browser.AssetId and branches. If they differ, it assigns EditValue = browser.AssetId. If they are equal, it first sets EditValue to 0 between LockEditValueChanged and UnLockEditValueChanged, and then makes the very same assignment. Both branches therefore end identically, but the second copy sits below a try/finally, so a reader has to compare the branches to notice that. Anyone who later changes how the chosen id is stored has to remember both places.

The only real difference between the branches is the preliminary reset to 0. I turn the condition around, so that the equal case performs the reset, and let one assignment of browser.AssetId follow unconditionally. The lock, the try/finally and the assignment of 0 move into a private method, ClearEditValueUnderLock, because they form one self-contained step. The outcome handling then reads as an optional reset followed by the store. I keep Reset out of the name on purpose: the Windows Forms designer looks for methods named Reset plus a property name, and ResetEditValue could be taken for the designer's reset of EditValue.

A shorter version would drop the comparison and always reset before assigning. I reject that, because choosing a different asset would then pass through 0 as well, and code that reacts to EditValue before the change notification would probably see an additional step. Dropping the reset is no option either: assigning the current id again would be a repeat of the same value, which is what the existing comment says the detour through 0 avoids.

Two inputs show that the sequence is preserved. With a current id of 7 and a choice of 12, the present lines take the first branch and assign 12 once; the new lines skip the reset and also assign 12 once. With a current id of 7 and a choice of 7, the present lines lock, assign 0, unlock and assign 7; the new lines do the same four things in the same order. The comparison still runs before EditValue is touched, which matters because Properties.AssetId probably follows the edit value. If assigning 0 throws, the finally block still releases the lock, and the exception still leaves the lookup before the chosen id is assigned.

The comment about choosing the same asset again has to be split: the reason stays at the comparison, and the description of the lock moves to the new method. The frames that create an XCAssetEdit and initialise its Properties are unaffected, since the only new member is private. A test should pin down that choosing a different id assigns it directly, that choosing the current id goes through 0 under the lock and ends on that id, and that the lock is released when the assignment of 0 fails.

@@ -77,6 +77,23 @@
             PerformEditLookup(true);
         }
         /// <summary>
+        /// Sets EditValue to 0 between LockEditValueChanged and UnLockEditValueChanged, so that
+        /// assigning an asset id afterwards is a change from 0.
+        /// </summary>
+        private void ClearEditValueUnderLock()
+        {
+            LockEditValueChanged();
+            try
+            {
+                EditValue = 0;
+            }
+            finally
+            {
+                // In finally so the lock is released even if the assignment throws.
+                UnLockEditValueChanged();
+            }
+        }
+        /// <summary>
         /// Typed text becomes the inventory number filter for the secondary lookup and the name
         /// filter otherwise; AutoFill is turned on only when there is text.
         /// </summary>
@@ -98,27 +115,13 @@
             }
             if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // When the same asset is chosen again, EditValue goes to 0 between
-                // LockEditValueChanged and UnLockEditValueChanged and then back to the id, so the
-                // last assignment is a change from 0 rather than a repeat of the current value.
-                if (this.Properties.AssetId != browser.AssetId)
+                // When the same asset is chosen again, EditValue is cleared first, so the
+                // assignment below is a change from 0 rather than a repeat of the current value.
+                if (this.Properties.AssetId == browser.AssetId)
                 {
-                    EditValue = browser.AssetId;
+                    ClearEditValueUnderLock();
                 }
-                else
-                {
-                    LockEditValueChanged();
-                    try
-                    {
-                        EditValue = 0;
-                    }
-                    finally
-                    {
-                        // In finally so the lock is released even if the assignment throws.
-                        UnLockEditValueChanged();
-                    }
-                    EditValue = browser.AssetId;
-                }
+                EditValue = browser.AssetId;
             }
         }
     }
